Removing a field or an intermediate result from a document goes only by its current name. An item renamed since it was added stays in the document but is no longer tracked, or another item with that name goes instead. When a different instance is stored under the name, it is removed but stays tracked. Removal should take out the item passed in wherever it is stored, fall back to the name only when that item is absent, and stop tracking whatever leaves.

RemoveField and RemoveIntermediateResult each do two things that are meant to concern one object but can concern two. They call StopTrackingModifications on the instance the caller hands in, then call Remove on the dictionary with that instance's current Name. Nothing checks that the entry under that name is the same instance. As long as the name has not changed since the item went in, the two agree. Names can be set from outside, though: the extraction code creates a field with Name = "Totals" in an object initializer before adding it. So a field can probably be renamed while the document holds it, and the same is probably true of an intermediate result.

Take a field stored under "Total" and then renamed to "GrandTotal". Today RemoveField stops tracking it, asks the dictionary to remove "GrandTotal", finds nothing, and still raises the notice. The field stays in the document and its later changes go unnoticed. If another field sits under "GrandTotal", that one is removed instead. With the new lines, the lookup under "GrandTotal" does not return the passed field, so the entries are searched by reference, the key "Total" is found, and that entry is removed. The other field is left alone.

The second case is a different instance with the same name. The document holds field A under "Total" and the caller passes field B, also named "Total". Today B is untracked and A is removed, so A stays tracked by a document it no longer belongs to, and a later change to A probably still marks that document as modified. I keep removal by name here, because the comment on RemoveField promises it and callers may rely on it. What changes is that A is untracked as well. Throwing, or ignoring the call, would also be consistent, but it would break callers that pass an equivalent object.

Both methods need the same rule, so I put it in one private helper that takes the dictionary, the name and the instance. It tries the name first, which keeps the ordinary case to a single lookup and gives the same result as today when the name still leads to the instance. The search runs only on a mismatch and stops before anything is removed, so the dictionary is never altered during enumeration. The existing call that untracks the passed object stays where it is, and the helper untracks only an object that differs from it, so nothing is untracked twice. A missing name yields null from the lookup, which the helper skips.

A null Name on an intermediate result still ends in ArgumentNullException, now from the lookup rather than from Remove, and the notice is still raised when nothing matches. The comments on both methods describe removal purely by name, so they have to change too. Tests should pin down a renamed item being removed, a second item under the new name surviving, and a same-named stand-in removing the stored item, after which changing that item leaves IsModified false once it has been reset. Each is worth running for fields and for intermediate results.

@@ -388,9 +388,9 @@
         }
 
         /// <summary>
-        /// Removal is by name, so whatever is stored under that name is removed;
-        /// OrderedDictionary.Remove does nothing for an absent name, and the notice is still
-        /// raised.
+        /// Removes the given field even if it was renamed after being added. When this instance is
+        /// not in the document, whatever is stored under its name is removed instead; when there
+        /// is no such entry either, nothing is removed, and the notice is still raised.
         /// </summary>
         public void RemoveField(IField field)
         {
@@ -405,9 +405,41 @@
 
             StopTrackingModifications(field as IModificationSubject);
 
-            InternalFields.Remove(field.Name);
+            RemoveStoredInstance(InternalFields, field.Name, field);
 
             NotifyModification(this, "Fields");
+        }
+
+        /// <summary>
+        /// Removes the entry holding the instance, or the entry stored under the name when the
+        /// instance is not in the dictionary. The caller stops tracking the instance itself.
+        /// </summary>
+        private void RemoveStoredInstance(OrderedDictionary dictionary, string name, object instance)
+        {
+            object key = name;
+            object stored = dictionary[key];
+            if (!object.ReferenceEquals(stored, instance))
+            {
+                // The key is not updated when an item is renamed, so look for the instance itself.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (object.ReferenceEquals(entry.Value, instance))
+                    {
+                        key = entry.Key;
+                        stored = entry.Value;
+                        break;
+                    }
+                }
+            }
+
+            // Another instance stored under the name leaves the document, so its tracking ends too.
+            var other = stored as IModificationSubject;
+            if (other != null && !object.ReferenceEquals(other, instance))
+            {
+                StopTrackingModifications(other);
+            }
+
+            dictionary.Remove(key);
         }
 
         public void RemoveFieldAt(int index)
@@ -697,11 +729,11 @@
                 throw new ArgumentNullException("intermediateResult", "IntermediateResult must not be null");
             }
 
-            // Removal is by the result's Name; a null Name makes OrderedDictionary.Remove throw
-            // ArgumentNullException, and an absent name removes nothing.
+            // Removes this instance even if it was renamed, otherwise whatever is stored under its
+            // Name; a null Name makes the dictionary lookup throw ArgumentNullException.
             StopTrackingModifications(intermediateResult);
 
-            InternalIntermediateResults.Remove(intermediateResult.Name);
+            RemoveStoredInstance(InternalIntermediateResults, intermediateResult.Name, intermediateResult);
 
             NotifyModification(this, "IntermediateResults");
         }
